In menu grids linked by CreateLinksFor2DGrid, pressing right at a row's end always jumps to the next row, and pressing left at a row's start jumps back. Callers should be able to choose that sideways moves leave the grid at each row's edges instead. Existing grids must link as they do today.

CreateLinksFor2DGrid treats its elements as one long chain for sideways movement. LEFT is the previous element for everything except index 0, which gets leftExitElement, and RIGHT is the next element whenever there is one. The row width plays no part in either choice. The method also takes rightExtiElement, but the RIGHT branch never assigns it, and the last element keeps whatever RIGHT it already had. A menu with buttons beside the grid therefore can't offer them from every row.

Chaining across rows is a reasonable default, and the card collection screen already calls this method with six arguments, passing the same house button for every exit. Switching all grids to row exits would change how that screen navigates, so I want an opt-in: a trailing optional bool, exitAtRowEnds, defaulting to false. The current call then compiles as it is and gets identical links. Having callers patch the edge links afterwards would also work, but each would repeat the row arithmetic that belongs here. I am leaving the unset RIGHT of the last element alone in the default mode, because assigning it there would alter existing grids.

Take 5 elements with 3 per row. Today element 2 links RIGHT to 3, element 3 links LEFT to 2, and element 4 has its RIGHT untouched. With the option on, element 2 links RIGHT to rightExtiElement, element 3 links LEFT to leftExitElement, and element 4 also links RIGHT to rightExtiElement, since it ends a short row. That last case is why the row-end check has to include the final index as well as the column. Elements 0 and 1 still link to each other in both modes.

The modulo sits behind the flag, so the default path never evaluates it; with the option on, a row width of zero would throw, which is an acceptable answer to a meaningless width. A test should pin the 5-by-3 links in both modes, including that element 4's RIGHT is left alone by default, and a single-column grid, where every element should exit on both sides when the option is on. The comment describing the chaining needs to cover the new mode too.

@@ -200,20 +200,30 @@
 
     public static void CreateLinksFor2DGrid(MenuNavigatorTrack[] gridElements, int elementsOnARow, 
         MenuNavigatorTrack topExitElement, MenuNavigatorTrack leftExitElement,
-        MenuNavigatorTrack rightExtiElement, MenuNavigatorTrack downExtiElement) {
+        MenuNavigatorTrack rightExtiElement, MenuNavigatorTrack downExtiElement,
+        bool exitAtRowEnds = false) {
 
         // Elements are in row order. LEFT and RIGHT chain neighbours across row ends, and vertical
         // links move by a whole row. With 5 elements and 3 per row, element 2 links RIGHT to 3 and
         // DOWN to downExtiElement, because index 5 is past the end; element 1 links UP to
         // topExitElement.
+        // That chaining across row ends is the default. With exitAtRowEnds set, every row start
+        // links LEFT to leftExitElement and every row end, including the last element of a short
+        // row, links RIGHT to rightExtiElement.
         for (int i = 0; i < gridElements.Length; i++) {
-            if (i <= 0) {
+            bool startsRow = exitAtRowEnds && i % elementsOnARow == 0;
+            bool endsRow = exitAtRowEnds
+                && ((i + 1) % elementsOnARow == 0 || i == gridElements.Length - 1);
+
+            if (i <= 0 || startsRow) {
                 gridElements[i].LEFT = leftExitElement;
             } else {
                 gridElements[i].LEFT = gridElements[i - 1];
             }
 
-            if (i < gridElements.Length - 1) {
+            if (endsRow) {
+                gridElements[i].RIGHT = rightExtiElement;
+            } else if (i < gridElements.Length - 1) {
                 gridElements[i].RIGHT = gridElements[i + 1];
             }
 
